Anyone who sends the team info notify or the upload module info has to work out dataLen by hand and set it before Pack. If it is forgotten, or counted in characters instead of bytes, the message goes out with a wrong length prefix. Callers should be able to give either message its text in one step and get a matching byte length. They should also be able to give a byte limit, have the text shortened only at whole characters, and learn whether all of it fitted. Null text should count as empty. The wire layout and existing callers must stay as they are.

The two string messages put all the responsibility for the length on the sender. The summary above S1BattleProtoTeamInfoNotify says it directly: dataLen is written before the text, it is also the width passed to WriteString, and it must be set before Pack. GetSize returns 4 + dataLen in both classes, so one integer decides the prefix, the width of the text and the reported size. Nothing in these lines helps a caller to obtain that integer.

The obvious shortcut is to assign the character count of the string. That works for plain ASCII and fails for everything else, because the prefix is a number of bytes. The message is called a team info notify, so its text probably contains names that players type, and those are the strings in which one character often takes more than one byte.

Take the text "café" as an example. It has 4 characters but takes 5 bytes in UTF-8. A caller who sets dataLen to 4 gets a GetSize of 8, and WriteString receives a width of 4, which is one byte short for the text. What WriteString does with the missing byte depends on ByteBuffer, but the last character cannot arrive whole. A caller who forgets dataLen leaves it at 0, and GetSize then returns 4, which leaves no room for text at all.

I want one call that sets both values. With SetData("café"), data holds the text, dataLen becomes 5 and GetSize returns 9. The caller no longer has to know that the width is counted in bytes, and the two values agree at the moment when they are set.

One alternative is to compute dataLen inside Pack. I reject it because the comment documents a caller-chosen width as part of the contract: a dataLen of 20 gives a message of 24 bytes whatever the text is. A caller may rely on such a fixed width today, and Pack would silently override it. GetSize may also be called before Pack, and then it would still return a size based on the old value. An explicit method leaves both of these uses alone.

Another alternative is to turn dataLen into a property derived from the text. That breaks callers who assign it, and it makes the received length depend on encoding the string again after UnPack. Keeping it as a plain stored value and adding a method beside it is the compatible choice.

The second need is a limit. A sender who has only a certain number of bytes available currently has to shorten the text and count it by hand, and a cut at a fixed byte position can split a character. So I add an overload of SetData that takes maxDataLen. It keeps as many whole characters from the start as fit, and it returns false when something was left out. The return value matters most for the upload module info, where shortened content may be useless to the receiver, so the caller must be able to decide not to send it.

With "café" and a limit of 4, the full text needs 5 bytes, so it has to be shortened. The first three letters use 3 bytes, and the last character would bring the total to 5. The loop stops there, data becomes "caf", dataLen becomes 3, GetSize returns 7 and the call returns false. With a limit of 5 the text is kept whole and the call returns true.

Characters outside the basic plane need care, because C# stores them as two char values. If the loop moved one char at a time, it could keep half of a surrogate pair. TrimToFit therefore checks char.IsSurrogatePair and treats the pair as a single step. For "ok" followed by one emoji the total is 6 bytes, so a limit of 5 gives "ok" with a dataLen of 2, and a limit of 6 keeps everything.

The remaining edge cases are small. Null text becomes the empty string with a dataLen of 0, which means a message of 4 bytes. A limit of zero or below leaves no room for any character, so non-empty text becomes empty and the call returns false. Empty text always reports true, because nothing was dropped.

The one assumption that I have to state is the encoding. The length is right only if it is measured in the encoding that ByteBuffer uses in WriteString. That is probably UTF-8, but it still has to be checked against ByteBuffer before this goes in. For that reason the encoding stands in a single field with a comment that says what it must match, so a different answer means changing one line.

Measuring and trimming go into a small internal static class, S1BattleProtoDataText, placed just before the two messages that use it. It does not derive from S1ProtoBase, so it is not a message itself. The two SetData methods are repeated in both classes. A common base class would save a few lines, but it would change the inheritance of two protocol types for little gain, and the messages here derive directly from S1ProtoBase.

The comments have to follow. The team info summary says that dataLen must be set before Pack, which remains true, but it should now name SetData as the way to do it and keep the manual width as a valid choice. It should also warn that assigning data directly afterwards leaves dataLen unchanged. The header comment and the upload summary each get a short mention, and System.Text has to be imported for Encoding.

Tests should pin down the values above for both classes: "café" without a limit, then with limits of 4 and 5, the emoji case with limits of 5 and 6, and null text. A round trip through Pack and UnPack after SetData is the most valuable case, because it also confirms the encoding assumption. One more test should set dataLen to 20 by hand and expect a GetSize of 24, so that the existing use stays protected.

@@ -1,8 +1,11 @@
 /*
  * Defines small battle notifies for warnings, armor state, relive time and two length-prefixed
  * string messages. Each keeps the S1ProtoBase rule that Pack and UnPack use the same field order
- * and that GetSize returns the packed length.
+ * and that GetSize returns the packed length. The two string messages also offer SetData, which
+ * fills the text and its byte length together.
  */
+using System.Text;
+
 #region Comm Base Info
 
 public class S1BattleProtoWarningNotify : S1ProtoBase
@@ -93,8 +96,52 @@
 }
 
 /// <summary>
+/// Measures and shortens the text of the messages that send dataLen in front of data.
+/// </summary>
+internal static class S1BattleProtoDataText
+{
+    // Must match the encoding ByteBuffer uses in WriteString and ReadString.
+    private static readonly Encoding TextEncoding = Encoding.UTF8;
+
+    public static int GetDataLen(string text)
+    {
+        return TextEncoding.GetByteCount(text);
+    }
+
+    /// <summary>
+    /// Returns the longest start of text that takes at most maxDataLen bytes. A character is
+    /// kept whole or dropped, and a surrogate pair counts as one character.
+    /// </summary>
+    public static string TrimToFit(string text, int maxDataLen)
+    {
+        if (GetDataLen(text) <= maxDataLen)
+        {
+            return text;
+        }
+
+        char[] chars = text.ToCharArray();
+        int usedLen = 0;
+        int end = 0;
+        while (end < chars.Length)
+        {
+            int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+            int stepLen = TextEncoding.GetByteCount(chars, end, step);
+            if (usedLen + stepLen > maxDataLen)
+            {
+                break;
+            }
+            usedLen += stepLen;
+            end += step;
+        }
+        return text.Substring(0, end);
+    }
+}
+
+/// <summary>
 /// dataLen is written before the text and is also the width passed to WriteString, so it must be
-/// set before Pack; a dataLen of 20 makes the message 4 + 20 = 24 bytes.
+/// set before Pack; a dataLen of 20 makes the message 4 + 20 = 24 bytes. SetData sets both to
+/// matching values; a fixed width can still be assigned to dataLen by hand. Assigning data
+/// directly does not update dataLen.
 /// </summary>
 public class S1BattleProtoTeamInfoNotify : S1ProtoBase
 {
@@ -118,11 +165,31 @@
     {
         return 4 + dataLen;
     }
+
+    /// <summary>
+    /// Sets data and the matching dataLen in bytes. Null counts as empty text.
+    /// </summary>
+    public void SetData(string text)
+    {
+        data = text ?? string.Empty;
+        dataLen = S1BattleProtoDataText.GetDataLen(data);
+    }
+
+    /// <summary>
+    /// Like SetData(text), but keeps only the whole characters that fit into maxDataLen bytes.
+    /// Returns false when part of the text was left out.
+    /// </summary>
+    public bool SetData(string text, int maxDataLen)
+    {
+        string fullText = text ?? string.Empty;
+        SetData(S1BattleProtoDataText.TrimToFit(fullText, maxDataLen));
+        return data.Length == fullText.Length;
+    }
 }
 
 /// <summary>
 /// Uses the same length-prefixed string layout as the team info notify, with GetSize again
-/// returning 4 + dataLen.
+/// returning 4 + dataLen and SetData again filling data and dataLen together.
 /// </summary>
 public class S1BattleProtoUploadModuleInfo : S1ProtoBase
 {
@@ -146,6 +213,26 @@
     {
         return 4 + dataLen;
     }
+
+    /// <summary>
+    /// Sets data and the matching dataLen in bytes. Null counts as empty text.
+    /// </summary>
+    public void SetData(string text)
+    {
+        data = text ?? string.Empty;
+        dataLen = S1BattleProtoDataText.GetDataLen(data);
+    }
+
+    /// <summary>
+    /// Like SetData(text), but keeps only the whole characters that fit into maxDataLen bytes.
+    /// Returns false when part of the text was left out, so the caller can decide not to send it.
+    /// </summary>
+    public bool SetData(string text, int maxDataLen)
+    {
+        string fullText = text ?? string.Empty;
+        SetData(S1BattleProtoDataText.TrimToFit(fullText, maxDataLen));
+        return data.Length == fullText.Length;
+    }
 }
 
 #endregion
